A video pane cannot be without a camera. A freshly built pane has no recorder or camera until SetCamera is first called. Changing its stream type before then throws, because the pane tries to open a stream on a recorder it does not have. There is also no way to clear a pane that is showing a camera. Passing nulls to SetCamera crashes instead of releasing the stream.

An empty pane should be a normal state. It holds no stream and can be cleared or re-typed safely. A stream type chosen while empty should apply once a camera is assigned.

Today the pane stores a recorder, a camera id and a stream type. Whenever the camera or the stream type changes, it calls UpdateStream. If a VideoStream exists, UpdateStream removes it from the shared player and disposes it. It then unconditionally calls dvr.OscarDvr.CreateStream(cameraId, streamType) and copies the camera's audio flag via UpdateState. Nothing in that path allows for the pane having no recorder.

That matters because panes start out empty. The display view model builds each pane with only the player and a stream type, so dvr and cameraId are null until someone calls SetCamera. If the display's stream type changes first, SetStreamType sees a new type and calls UpdateStream. VideoStream is null, so the removal is skipped. Then dvr.OscarDvr throws a NullReferenceException. For example, a new pane built with one type, asked to switch to another, crashes today. With the change it records the new type, creates nothing, and returns true. When SetCamera later assigns a recorder and camera, the stream is opened with the type chosen earlier.

The reverse direction is broken too. Take a pane showing camera "3" on some recorder and call SetCamera(null, null). The pair differs from the stored one, so the old stream is removed and disposed. Then CreateStream is reached through a null dvr and throws. Worse, VideoStream still points at the disposed stream, because nothing clears it between Dispose and the failed creation. Any later AddStream would then work on a dead object. Under the new code the same call releases the stream, sets VideoStream to null and returns true. The caller can then refresh the display, and the pane sits empty without error.

I want "empty" to mean one thing, so SetCamera normalises its arguments. If either the recorder or the camera id is null, both are treated as null. A recorder without a camera, or a camera id without a recorder, cannot produce a stream, so treating them as "no camera" is the only useful reading. This also keeps the existing short-circuit working. SetCamera(null, null) on a pane that is already empty compares equal and returns false, as does SetCamera(dvr, null) on an empty pane. Before, that second call would have reached CreateStream with a null id. This is a small behaviour change callers could notice, but the old path could only produce a broken stream or an exception. A read-only HasCamera property makes the state explicit. It is used inside UpdateStream and is available to the view model, though nothing is obliged to use it.

Releasing the old stream moves into its own small method. It removes the stream from the player, disposes it, and now also sets VideoStream back to null. That last step is the part that was missing. If CreateStream ever throws, the pane no longer holds a disposed stream while believing it has a live one. UpdateStream then releases, returns early when the pane has no camera, and otherwise creates the new stream and applies the audio flag exactly as before.

AddStream has to accept an empty pane as well. Callers follow a true result from SetCamera or SetStreamType with AddStream. That stays correct because the player is only meant to receive the stream in that explicit step, as the header comment says. But after clearing a pane, or re-typing an empty one, VideoStream is null. Handing null to the player would be wrong. So AddStream does nothing when there is no stream. I considered returning false from SetStreamType when the pane is empty, so callers would skip AddStream entirely. However, the type really did change and callers may notify on it, so true stays the honest answer and the no-op in AddStream covers the rest.

UpdateState still dereferences dvr only when VideoStream is non-null. With these rules a stream only exists while a recorder and camera are assigned, so that path is safe without further change. The VideoStream setter stays public, because other code may rely on it. The CameraId and Dvr getters simply report null for an empty pane, which they already did before the first SetCamera.

The header comment and the comment in SetCamera both need updating. They should say that a pane can be empty, how to empty it, and that a type chosen meanwhile is kept. The UpdateStream comment gains a note that an empty pane gets no new stream. The ordering it describes, release first and add later, is unchanged.

A test should cover several cases. SetStreamType on a new pane should return true, leave VideoStream null and not throw. A following SetCamera should create a stream with that type. SetCamera(null, null) on a populated pane should return true, remove and dispose the old stream, and leave VideoStream null. Repeating it should return false. AddStream on an empty pane should not touch the player. SetCamera(dvr, null) should behave the same as clearing.

@@ -1,7 +1,9 @@
 /*
  * Tracks which recorder and camera one pane shows and owns that pane's stream: setting a different
  * camera or stream type disposes the old stream, creates a new one and copies the camera's audio
- * flag onto it. The new stream reaches the shared player only when AddStream is called.
+ * flag onto it. A pane may also have no camera, before the first SetCamera call or after
+ * SetCamera(null, null); it then holds no stream, and a stream type chosen meanwhile is used once
+ * a camera is set. The new stream reaches the shared player only when AddStream is called.
  */
 using OscarDotNet;
 using FenneDex.Model;
@@ -29,7 +31,12 @@
         public bool SetCamera(Dvr dvr, string cameraId)
         {
             // Returns false for the same recorder and camera, so callers neither notify nor add a
-            // duplicate stream.
+            // duplicate stream. A null recorder or camera id empties the pane.
+            if (dvr == null || cameraId == null)
+            {
+                dvr = null;
+                cameraId = null;
+            }
             if (this.dvr == dvr && cameraId == this.cameraId)
                 return false;
             this.dvr = dvr;
@@ -48,6 +55,11 @@
             get { return dvr; }
         }
 
+        public bool HasCamera
+        {
+            get { return dvr != null && cameraId != null; }
+        }
+
         public void UpdateState()
         {
             if (VideoStream != null)
@@ -59,19 +71,29 @@
 
         private void UpdateStream()
         {
-            if (VideoStream != null)
-            {
-                oscarPlayer.RemoveStream(VideoStream);
-                VideoStream.Dispose();
-            }
+            ReleaseStream();
             // The old stream is removed from the player and disposed first; the new one is not
-            // added until AddStream.
+            // added until AddStream. An empty pane gets no new stream.
+            if (!HasCamera)
+                return;
             VideoStream = dvr.OscarDvr.CreateStream(cameraId, streamType);
             UpdateState();
         }
 
+        private void ReleaseStream()
+        {
+            if (VideoStream == null)
+                return;
+            oscarPlayer.RemoveStream(VideoStream);
+            VideoStream.Dispose();
+            VideoStream = null;
+        }
+
         public void AddStream()
         {
+            // An empty pane has nothing to show.
+            if (VideoStream == null)
+                return;
             oscarPlayer.AddStream(VideoStream);
         }
 
